The code-built buttons (primary, secondary and icon) and the toggle switch act the moment the left mouse button goes down. A user cannot back out of a click by dragging off the control before letting go. A stray press on a close icon, a "clear cache" button or a switch therefore takes effect at once, and a switch flips and reports its new value even when the press was clearly abandoned. These controls should behave like normal buttons: they act only when the press and the release both happen on the control. Abandoned presses should do nothing.

Today every clickable element in this factory is a plain Border with two handlers. MouseLeftButtonDown marks the event handled and invokes onClick right away. MouseLeftButtonUp only marks the release handled. The comment above the primary button even says so: the action runs on press, not release. The toggle switch works the same way. Its MouseLeftButtonDown flips state, calls Apply(state, true) and then onChanged(state), all on the press. Nothing tracks whether the release ends up on the same control, so dragging away cannot cancel anything.

This is what makes these controls differ from real buttons. Take a secondary button that is 120 pixels wide. A user presses at x=50, changes their mind, drags to x=200 and releases. Today onClick has already run at the press. For the toggle, take a switch created with initialValue false and the same press-then-drag-away gesture. Today the thumb animates to Left 21 and onChanged(true) is reported. The callers wire actions like closing the window, clearing the translation cache and hiding a banner to these controls, so an accidental press that cannot be taken back matters.

I want click semantics shaped like ButtonBase. On press, the element remembers that it is pressed and captures the mouse, so the matching release comes back to it even when the pointer has left its bounds or the window. On release, it drops capture and checks where the pointer is in its own coordinates. If the point lies within zero and RenderSize, the action runs; otherwise nothing happens. If capture is lost some other way, such as a window switch or another element taking the mouse, the pressed flag is cleared so a later stray release cannot fire a click. With the new lines, the 120-pixel button released at x=200 gives a position of 200, which exceeds RenderSize.Width 120, so onClick is not called. Releasing at x=60 calls it exactly once. The off switch dragged away stays off, with no animation and no callback. A normal press and release on it flips it to on and reports true, as before.

Four places need the same logic: the primary, secondary and icon buttons and the toggle track. So I write it once as a private static helper near the end of the class and call it from each. Copying the capture, flag and bounds check into four pairs of lambdas would make them drift apart. A private helper does not change any public signature. Every existing call, including the one that passes an async lambda as the Action, still compiles and gets the same element back.

Both halves of the gesture stay marked handled, so ancestors still see neither the press nor the release, as today. A null onClick is still ignored through the null-conditional invoke. For the switch, the helper receives a lambda that does exactly what the old press handler did: flip, Apply with animation, then onChanged. The visual update therefore still comes before the callback. Only the moment shifts from press to completed click. I set the pressed flag before calling CaptureMouse instead of relying on its return value. If capture fails for some reason, a release that lands on the element still counts, since it would reach the handler anyway.

I leave the dropdown alone on purpose. Opening a select on press is how combo boxes normally behave, and its hit-test toggling while the popup is open depends on that. The items inside the popup are a different case. The popup has StaysOpen set to false, so it probably holds mouse capture itself. Moving capture to an item and releasing it there risks the popup closing or getting confused about outside clicks. The item handlers stay press-based.

Some details need care. The release handler calls ReleaseMouseCapture, which raises LostMouseCapture on the same element synchronously. That only clears a flag I have already cleared, so it is harmless. A release that was not preceded by a press on the element, for example a press that started elsewhere, is still swallowed but triggers nothing, same as today. Double clicks still produce two actions, because each press-release pair is a complete click. While capture is held, hover leave events are probably deferred until release, so the hover brush stays on while the user drags off. The element then snaps back once capture is released and the mouse-over state is re-evaluated.

Comments that become false need to change. The primary button's note about acting on press and swallowing the release has to describe release-inside semantics. The toggle's "each press flips the state" becomes each completed click. The secondary button's "same click model as the primary button" stays true as written.

A test should pin down that a press followed by a release outside the element's bounds does not invoke the action or flip the switch. A press and release inside should invoke exactly once, and a release with no preceding press should do nothing. Both mouse events should still be handled, so a parent's handlers never fire. For the switch, a completed click should report the flipped value after the track brushes change.

@@ -197,11 +197,10 @@
             // so the hovered colour also follows theme changes.
             border.MouseEnter += (s, e) => border.SetResourceReference(Border.BackgroundProperty, "AccentHoverBrush");
             border.MouseLeave += (s, e) => border.SetResourceReference(Border.BackgroundProperty, "AccentBrush");
-            // The action runs on button press, not release. Marking the event handled stops it
-            // from bubbling to ancestors, and a null onClick is ignored.
-            border.MouseLeftButtonDown += (s, e) => { e.Handled = true; onClick?.Invoke(); };
-            // The release is swallowed as well, so ancestors see neither half of the click.
-            border.MouseLeftButtonUp += (s, e) => { e.Handled = true; };
+            // The action runs on release, and only when the release lands on the button, so
+            // pressing and dragging away cancels it. Both halves of the click are marked handled
+            // so ancestors see neither, and a null onClick is ignored.
+            AttachClick(border, onClick);
             return border;
         }
 
@@ -254,8 +253,7 @@
             // when the pointer leaves.
             border.MouseEnter += (s, e) => border.SetResourceReference(Border.BackgroundProperty, "CardHoverBrush");
             border.MouseLeave += (s, e) => border.SetResourceReference(Border.BackgroundProperty, "InputBgBrush");
-            border.MouseLeftButtonDown += (s, e) => { e.Handled = true; onClick?.Invoke(); };
-            border.MouseLeftButtonUp += (s, e) => { e.Handled = true; };
+            AttachClick(border, onClick);
             return border;
         }
 
@@ -297,8 +295,7 @@
                 border.Background = Brushes.Transparent;
                 icon.SetResourceReference(Path.StrokeProperty, "TextSecondaryBrush");
             };
-            border.MouseLeftButtonDown += (s, e) => { e.Handled = true; onClick?.Invoke(); };
-            border.MouseLeftButtonUp += (s, e) => { e.Handled = true; };
+            AttachClick(border, onClick);
             return border;
         }
 
@@ -388,20 +385,15 @@
             // position.
             Apply(state, false);
 
-            // Each press flips the state, animates, and then reports the new value. The visual
-            // update therefore always comes before the callback.
-            track.MouseLeftButtonDown += (s, e) =>
-            {
-                e.Handled = true;
+            // Each completed click (press and release both on the track) flips the state,
+            // animates, and then reports the new value. The visual update therefore always comes
+            // before the callback, and a press dragged off the track changes nothing.
+            AttachClick(track, () =>
+            {
                 state = !state;
                 Apply(state, true);
                 onChanged?.Invoke(state);
-            };
-
-            track.MouseLeftButtonUp += (s, e) =>
-            {
-                e.Handled = true;
-            };
+            });
 
             return track;
         }
@@ -629,5 +621,41 @@
 
             return border;
         }
+
+        /// <summary>
+        /// Gives an element button-like click handling: the action runs on a release that lands
+        /// inside the element after a press that started on it.
+        /// </summary>
+        private static void AttachClick(UIElement target, Action onClick)
+        {
+            // The press captures the mouse so the matching release returns here even if the
+            // pointer has left the element. Both halves are marked handled so ancestors see
+            // neither.
+            bool pressed = false;
+            target.MouseLeftButtonDown += (s, e) =>
+            {
+                e.Handled = true;
+                pressed = true;
+                target.CaptureMouse();
+            };
+            target.MouseLeftButtonUp += (s, e) =>
+            {
+                e.Handled = true;
+                if (!pressed)
+                {
+                    return;
+                }
+                pressed = false;
+                target.ReleaseMouseCapture();
+                var pos = e.GetPosition(target);
+                var size = target.RenderSize;
+                if (pos.X >= 0 && pos.Y >= 0 && pos.X <= size.Width && pos.Y <= size.Height)
+                {
+                    onClick?.Invoke();
+                }
+            };
+            // Losing capture some other way (window switch, another element) cancels the press.
+            target.LostMouseCapture += (s, e) => pressed = false;
+        }
     }
 }
